The colour picker can put its fine area beside the wheel, but only one way and only safely at the start. Once the fine picker is side by side it cannot go back below the wheel. If fine values were already set when the layout switches, the fine markers stay where the old layout put them and point at the wrong spot, until the user drags again. A drag in progress during the switch is also left in an odd state. The layout should be switchable in both directions at any moment, with the markers always showing the current fine values. Callers should not have to worry about call order.

Today SetFinePickerSideBySide does three things in one go. It resizes and shifts panelFineColor, colorArea, rectNewColor, panelTouchTarget, panelWheel and imgWheel. It turns the two gradient brushes so that white runs left to right and black top to bottom. Last, it sets _isFinePickerSideBySide to true. Its own closing comment admits the weak spot: markers placed before the call keep their old-layout positions until they are moved again. There is also no way back. The method only ever writes the side-by-side values, and nothing remembers what the XAML had.

The stale markers come from how the fine setters are written. ColorFineX writes markerMainFine and markerShadowFine on one axis only: Top in side-by-side mode, Left otherwise. ColorFineY writes the other axis. Each setter reads the flag at the moment it runs. When the flag flips later, nothing rewrites the markers, and the values stored on the canvas still describe the old orientation.

Here is a concrete case. In the default layout, ColorFineX = 100 and ColorFineY = 40 leave markerMainFine at Left 84 and Top 24. markerShadowFine sits at Left 85 and Top 24. Calling SetFinePickerSideBySide then leaves all four numbers as they are. In the turned panel, fine X drives the vertical axis, so the marker should be at Top 84 (shadow 85) and Left 24. Instead it sits at Left 84, which is off to the right of a fine area that is now only FINE_HEIGHT wide.

I want the orientation to be a real, two-way setting: a public bool property whose setter does the whole switch. SetFinePickerSideBySide stays as the existing entry point and simply sets that property to true. The old call still has the same effect, and setting true a second time stays harmless because the setter returns early when the value does not change.

The positioning of the fine markers moves into two small helpers, one per fine axis. The setters and the layout switch then share one definition of where the markers go. PlaceFineXMarkers writes Top in side-by-side mode and Left otherwise, with the shadow one pixel further along, exactly as ColorFineX did. PlaceFineYMarkers writes the other axis with no shadow offset, matching ColorFineY. I keep them as two helpers rather than one that sets both axes. That way ColorFineX on its own still touches only one axis, as it does now, and a caller that sets only fine X sees no difference.

The picker element stays in the setters. Its logic is tangled with drag state: ColorFineY moves it only while _isLeftButtonDownInFineColor is set. It is also hidden outside drags, and every drag start runs through UpdateColor or UpdateColorFine, which place it again. So the layout switch does not need to move the picker, and I leave its exact behaviour untouched.

Going back below the wheel needs the original values. The side-by-side code edits margins in place. It reads a Thickness, changes Left, Top or Right, and writes it back. Heights and widths come from the constants. There is nothing I could "undo" arithmetically without knowing the XAML values. So the constructor records, right after InitializeComponent, the heights and widths of panelFineColor and colorArea and the margins of the six elements the switch touches, plus both gradient brushes' start and end points. The below-layout method writes all of those back. Height and Width may well be NaN if the XAML leaves them automatic, and writing NaN back restores automatic sizing, so this is safe either way.

The side-by-side layout code itself keeps its body. It still starts from the current margins, and because the setter only runs it when the flag is false, those current margins are the XAML ones. Its closing lines, which set the flag and carry the now-false comment about stale markers, go away. The property setter sets the flag after the layout is applied and before the markers are placed, because the helpers read it.

A drag in progress is the awkward edge case. panelWheel and panelFineColor move under the finger, and panelPicker is showing at coordinates from the old layout. I end any active drag before switching. To do that without copying code, the bodies of Wheel_MouseLeftButtonUp and panelFineColor_MouseLeftButtonUp move into EndWheelDrag and EndFineDrag, and the handlers call them. Ending a drag clears the flag, shows the markers again, collapses panelPicker and releases capture, just as a real mouse-up does. ColorSelected is not raised, because the colour does not change.

The colour is indeed untouched by a switch. The Color getter depends only on WheelColor, _colorFineX and _colorFineY, and the switch changes none of those or any dirty flags. With the example above, Color before and after the switch is the same value. Only the marker positions follow: side by side gives markerMainFine Top 84 and Left 24, and markerShadowFine Top 85 and Left 24. Switching back gives Left 84 / 85 and Top 24 again. The widths, margins and gradients return to whatever the XAML declared.

One behaviour really is new. If the layout switches before any fine value has been set, the markers are now placed from the field defaults of 0. That gives -16 on both axes, instead of keeping whatever the XAML put there. That is the consistent choice, since those are the values the colour is computed from. Also, BrushAndColorControl sets the wheel coordinates and ColorFineX from the stored globals after creating the picker, and RecentSavedColorsControl sets both fine values when a saved colour is picked. So real use overwrites the positions straight away. The wheel markers need no repositioning, because their Canvas offsets depend only on _colorX and _colorY, never on the flag.

Comments need mending in three places. The file header says to call SetFinePickerSideBySide before any positions are set, which is no longer required. The closing comment of the side-by-side layout goes away with the flag assignment. The new property carries a summary of what a switch does and does not do.

A test alongside the existing hosting tests should pin down four things. First, set ColorFineX = 100 and ColorFineY = 40, switch to side by side, and check Canvas.GetTop(markerMainFine) is 84 and Canvas.GetLeft is 24. Second, switch back and check Left 84 and Top 24, with panelFineColor's Width equal to its value before the first switch. Third, Color is identical across both switches. Fourth, setting the same orientation twice changes nothing, and ColorSelected is never raised by a switch.

@@ -5,8 +5,8 @@
  * fine area sets ColorFineX and ColorFineY. WheelColor reads the bitmap pixel under the wheel
  * marker, and Color derives the final colour from it; both recompute only when dirty.
  * UpdateViewColors pushes the results into two shared brushes. ColorSelected fires only from
- * pointer input. SetFinePickerSideBySide swaps the fine area's axes, so call it before any
- * positions are set.
+ * pointer input. IsFinePickerSideBySide (or SetFinePickerSideBySide) swaps the fine area's axes;
+ * it can be switched either way at any time, and the fine markers are moved to match.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +56,25 @@
         private bool _isFinePickerSideBySide = false;
 
         /// <summary>
+        /// Layout of the fine picker as the XAML defines it (below the wheel). Captured once in the
+        /// constructor so that switching back from side-by-side can restore it exactly.
+        /// </summary>
+        private double _defaultFinePanelHeight;
+        private double _defaultFinePanelWidth;
+        private Thickness _defaultFinePanelMargin;
+        private double _defaultColorAreaHeight;
+        private double _defaultColorAreaWidth;
+        private Thickness _defaultColorAreaMargin;
+        private Thickness _defaultNewColorMargin;
+        private Thickness _defaultTouchTargetMargin;
+        private Thickness _defaultWheelPanelMargin;
+        private Thickness _defaultWheelImageMargin;
+        private Point _defaultWhiteStart;
+        private Point _defaultWhiteEnd;
+        private Point _defaultBlackStart;
+        private Point _defaultBlackEnd;
+
+        /// <summary>
         /// Dirty flags for the lazy getters. Every position change sets them, and the getters clear
         /// them after recomputing.
         /// </summary>
@@ -73,6 +92,22 @@
         public CustomWheelColorPicker()
         {
             InitializeComponent();
+
+            // Remember the below-the-wheel layout from the XAML before anything changes it.
+            _defaultFinePanelHeight = panelFineColor.Height;
+            _defaultFinePanelWidth = panelFineColor.Width;
+            _defaultFinePanelMargin = panelFineColor.Margin;
+            _defaultColorAreaHeight = colorArea.Height;
+            _defaultColorAreaWidth = colorArea.Width;
+            _defaultColorAreaMargin = colorArea.Margin;
+            _defaultNewColorMargin = rectNewColor.Margin;
+            _defaultTouchTargetMargin = panelTouchTarget.Margin;
+            _defaultWheelPanelMargin = panelWheel.Margin;
+            _defaultWheelImageMargin = imgWheel.Margin;
+            _defaultWhiteStart = brushWhite.StartPoint;
+            _defaultWhiteEnd = brushWhite.EndPoint;
+            _defaultBlackStart = brushBlack.StartPoint;
+            _defaultBlackEnd = brushBlack.EndPoint;
 
             if (!DesignerProperties.IsInDesignTool)
             {
@@ -90,6 +125,57 @@
         {
             // The fine picker is below the wheel by default (fits better in their original work on ActionScript).
             // Call this method to make the fine picker be side-by-side with the wheel.
+            IsFinePickerSideBySide = true;
+        }
+
+        /// <summary>
+        /// True when the fine picker sits beside the wheel, false when it sits below it (the
+        /// default). It can be changed at any time: a drag in progress is ended, the layout is
+        /// swapped and the fine markers are moved to show the current fine values in the new
+        /// orientation. The selected colour does not change and ColorSelected is not raised.
+        /// </summary>
+        public bool IsFinePickerSideBySide
+        {
+            get
+            {
+                return _isFinePickerSideBySide;
+            }
+            set
+            {
+                if (value == _isFinePickerSideBySide)
+                {
+                    return;
+                }
+
+                // A drag keeps coordinates from the old layout, so finish it before moving panels.
+                if (_isLeftButtonDownInWheel)
+                {
+                    EndWheelDrag();
+                }
+                if (_isLeftButtonDownInFineColor)
+                {
+                    EndFineDrag();
+                }
+
+                if (value)
+                {
+                    ApplySideBySideLayout();
+                }
+                else
+                {
+                    ApplyBelowLayout();
+                }
+
+                // Layout code reads this flag, so set it before the markers are placed again.
+                _isFinePickerSideBySide = value;
+
+                PlaceFineXMarkers();
+                PlaceFineYMarkers();
+            }
+        }
+
+        private void ApplySideBySideLayout()
+        {
             panelFineColor.Height = WHEEL_HEIGHT;
             panelFineColor.Width = FINE_HEIGHT;
             var m = panelFineColor.Margin;
@@ -125,10 +211,30 @@
             brushWhite.EndPoint = new Point(1, 0);
             brushBlack.StartPoint = new Point(1, 0);
             brushBlack.EndPoint = new Point(1, 1);
-
-            // Layout code reads this flag. Markers placed before this call keep their old-layout
-            // positions until they are moved again.
-            _isFinePickerSideBySide = true;
+        }
+
+        private void ApplyBelowLayout()
+        {
+            // Put back everything ApplySideBySideLayout changes, using the values from the XAML.
+            panelFineColor.Height = _defaultFinePanelHeight;
+            panelFineColor.Width = _defaultFinePanelWidth;
+            panelFineColor.Margin = _defaultFinePanelMargin;
+
+            colorArea.Height = _defaultColorAreaHeight;
+            colorArea.Width = _defaultColorAreaWidth;
+            colorArea.Margin = _defaultColorAreaMargin;
+
+            rectNewColor.Margin = _defaultNewColorMargin;
+            panelTouchTarget.Margin = _defaultTouchTargetMargin;
+            panelWheel.Margin = _defaultWheelPanelMargin;
+            imgWheel.Margin = _defaultWheelImageMargin;
+
+            // Restoring the XAML gradients puts white back on the vertical axis and black on the
+            // horizontal one, matching UpdateColorFine without the axis swap.
+            brushWhite.StartPoint = _defaultWhiteStart;
+            brushWhite.EndPoint = _defaultWhiteEnd;
+            brushBlack.StartPoint = _defaultBlackStart;
+            brushBlack.EndPoint = _defaultBlackEnd;
         }
         public Color Color
         {
@@ -330,18 +436,14 @@
                     _colorFineX = WHEEL_AND_FINE_WIDTH - 1;
                 }
 
+                PlaceFineXMarkers();
+
                 if (_isFinePickerSideBySide)
                 {
-                    Canvas.SetTop(markerMainFine, _colorFineX - 16);
-                    Canvas.SetTop(markerShadowFine, _colorFineX - 16 + 1);
-
                     Canvas.SetTop(picker, _colorFineX); // Canvas's X, Y is already at the top right corner of the color picker circle.
                 }
                 else
                 {
-                    Canvas.SetLeft(markerMainFine, _colorFineX - 16);
-                    Canvas.SetLeft(markerShadowFine, _colorFineX - 16 + 1);
-
                     Canvas.SetLeft(picker, _colorFineX); // Canvas's X, Y is already at the top right corner of the color picker circle.
                 }
 
@@ -374,11 +476,10 @@
                     _colorFineY = FINE_HEIGHT - 1;
                 }
 
+                PlaceFineYMarkers();
+
                 if (_isFinePickerSideBySide)
                 {
-                    Canvas.SetLeft(markerMainFine, _colorFineY - 16);
-                    Canvas.SetLeft(markerShadowFine, _colorFineY - 16);
-
                     //copy the x pos to the y pos of the wheel picker
                     //but only if we're already actively dragging in the fine color picker
                     if(_isLeftButtonDownInFineColor)
@@ -386,9 +487,6 @@
                 }
                 else
                 {
-                    Canvas.SetTop(markerMainFine, _colorFineY - 16);
-                    Canvas.SetTop(markerShadowFine, _colorFineY - 16);
-
                     //copy the y pos to the x pos of the wheel picker
                     //but only if we're already actively dragging
                     if(_isLeftButtonDownInFineColor)
@@ -402,6 +500,42 @@
         }
 
         /// <summary>
+        /// Places the fine markers on the axis that fine X drives: vertical when side by side,
+        /// horizontal otherwise. The shadow sits one pixel further along that axis.
+        /// </summary>
+        private void PlaceFineXMarkers()
+        {
+            if (_isFinePickerSideBySide)
+            {
+                Canvas.SetTop(markerMainFine, _colorFineX - 16);
+                Canvas.SetTop(markerShadowFine, _colorFineX - 16 + 1);
+            }
+            else
+            {
+                Canvas.SetLeft(markerMainFine, _colorFineX - 16);
+                Canvas.SetLeft(markerShadowFine, _colorFineX - 16 + 1);
+            }
+        }
+
+        /// <summary>
+        /// Places the fine markers on the axis that fine Y drives: horizontal when side by side,
+        /// vertical otherwise.
+        /// </summary>
+        private void PlaceFineYMarkers()
+        {
+            if (_isFinePickerSideBySide)
+            {
+                Canvas.SetLeft(markerMainFine, _colorFineY - 16);
+                Canvas.SetLeft(markerShadowFine, _colorFineY - 16);
+            }
+            else
+            {
+                Canvas.SetTop(markerMainFine, _colorFineY - 16);
+                Canvas.SetTop(markerShadowFine, _colorFineY - 16);
+            }
+        }
+
+        /// <summary>
         /// The position is relative to panelWheel, so it maps straight onto bitmap pixels.
         /// </summary>
         private void UpdateColor(Point pos)
@@ -472,6 +606,15 @@
         }
 
         private void Wheel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            EndWheelDrag();
+        }
+
+        /// <summary>
+        /// Finishes a wheel drag. Used by the mouse-up handler and when the layout is switched
+        /// while a drag is still in progress.
+        /// </summary>
+        private void EndWheelDrag()
         {
             _isLeftButtonDownInWheel = false;
 
@@ -506,6 +649,15 @@
 
         private void panelFineColor_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            EndFineDrag();
+        }
+
+        /// <summary>
+        /// Finishes a fine-area drag. Used by the mouse-up handler and when the layout is switched
+        /// while a drag is still in progress.
+        /// </summary>
+        private void EndFineDrag()
+        {
             _isLeftButtonDownInFineColor = false;
 
             markerMainFine.Visibility = System.Windows.Visibility.Visible;
